Selection keeps its cells in two lists, the active rectangle and the saved cells, and several members repeat the same handling for each list. Blanking, filling and collecting the selected cells each walk both lists separately, deselecting and emptying a list is written out twice, and saving the active selection searches for deselected cells before removing them with a second search. Any change to how the lists are treated has to be repeated in every place. Please simplify this so each operation is expressed once. Results, the order of cells and repeated entries must stay as they are, and callers should notice nothing.

The selection lives in two lists, _active_selection and _selected_wells, and the awkwardness comes from members treating them as two separate jobs. DeleteSelection has one loop per list with identical bodies, CopyToSelection has another such pair, and GetSelectedCells a third. So the rule that "the selected cells" means the active ones followed by the saved ones is written three times. Nothing is wrong with the results, but a change to that rule has to be made in all three members or they drift apart.

The second repetition is deselection. ClearActiveSelection sets Selected to false on each active cell and then clears the list. The plain branch of RemoveSelection does exactly the same to _selected_wells and then calls ClearActiveSelection for the other list. The two steps belong together: a list emptied without resetting the flags leaves cells marked as selected that no list holds any more, which is a good reason to keep the pair in one spot.

The third awkward piece is in SaveActiveSelection. It loops over _selected_wells, remembers a deselected cell in cell_to_remove, and only then calls RemoveAll with a predicate that tests the same flag again. The remembered cell is never used as a cell, only as a sign that at least one match exists. RemoveAll already does nothing when no element matches, so the search and the null test decide nothing. Calling it unconditionally gives the same list in every case, and the comment above it stays true.

For collecting, GetSelectedCells is the natural owner of the ordering, since it is public and already promises a new list. I let it copy the active list through the List constructor and append the saved one with AddRange. CopyToSelection then loops over that result, and DeleteSelection becomes a call to CopyToSelection with the empty text followed by returning GetSelectedCells. The order rule then stands in one member.

One alternative is to merge the two lists into a single one and drop the distinction. That goes too far: both lists are exposed through properties, and PlateSetupControl reads ActiveSelection and CellSelection separately. Another is to make the collected list free of duplicates while I am there. That would change what DeleteSelection hands back, and PlateSetupControl passes that list straight on to its own caller. This work is meant to preserve results, so repeated entries stay.

For deselecting, I add a small private method that takes a list, clears the flag on each cell and then empties the list. It has to empty the very list it is given rather than put a new one in the field, because PlateSetupControl takes hold of CellSelection, and a replaced list would leave it with a stale one. RemoveSelection still handles the saved cells first and the active cells second, so the order in which flags are reset does not move. ClearActiveSelection stays public with the same effect, since the control calls it directly.

As an example, take an active list holding A and B and a saved list holding B and C. Today DeleteSelection blanks A, B, B, C in that order and returns those four entries. With the new code CopyToSelection walks the collected list A, B, B, C and blanks each in turn, and the following GetSelectedCells call returns the same four entries. With both lists empty, both forms set no text and return an empty list. For SaveActiveSelection, take saved cells A, B and C where only B is deselected, and an empty active list. Today the scan stores B, the null test passes and RemoveAll leaves A and C; the new code goes straight to RemoveAll and also leaves A and C. If all three are selected, today the removal is skipped, and afterwards it runs and finds nothing.

One subtle difference is that CopyToSelection now iterates over a copy instead of the live lists. If SetText somehow changed the selection while running, the present loops would fail with the usual modified-collection exception, whereas the new loop carries on, and DeleteSelection would return the lists as they stand afterwards. Setting a cell's text probably does not touch the selection, but that is worth checking in Cell before relying on it. The extra cost is a short-lived list of references, which hardly matters for a plate.

Tests should pin down the order and the repeats: with overlapping lists, GetSelectedCells and DeleteSelection return active cells first, then saved ones, with the shared cell appearing twice. Altering the returned list must leave both properties unchanged. For clearing, a plain RemoveSelection should leave every cell deselected and both lists empty, with a reference to CellSelection taken beforehand showing an empty list too. For saving, a mix of selected and deselected saved cells should keep only the selected ones in their existing order.

No signature changes, so the calls in PlateSetupControl compile as they are. The existing summaries on DeleteSelection and GetSelectedCells still describe what those members do, and only the new private method needs a line of its own, to say that it works on the list in place.

@@ -103,19 +103,8 @@
 					_selected_wells.Add(temp);
 				}
 			}
-			Cell cell_to_remove = null;
 			// Every deselected well is taken out of the saved list.
-			foreach (Cell temp in _selected_wells)
-			{
-				if (!temp.Selected)
-				{
-					cell_to_remove = temp;
-				}
-			}
-			if (cell_to_remove != null)
-			{
-				_selected_wells.RemoveAll(delegate(Cell w) { return !w.Selected; });
-			}
+			_selected_wells.RemoveAll(delegate(Cell w) { return !w.Selected; });
 			_active_selection.Clear();
 		}
 
@@ -125,11 +114,19 @@
 		/// </summary>
 		public void ClearActiveSelection()
 		{
-			foreach (Cell temp in _active_selection)
+			DeselectAndEmpty(_active_selection);
+		}
+
+		/// <summary>
+		/// Empties the given list in place, so references handed out to callers stay valid.
+		/// </summary>
+		private void DeselectAndEmpty(List<Cell> cells)
+		{
+			foreach (Cell temp in cells)
 			{
 				temp.Selected = false;
 			}
-			_active_selection.Clear();
+			cells.Clear();
 		}
 
 		/// <summary>
@@ -148,12 +145,7 @@
 				SelectedCell = null;
 				CurrentCell = null;
 				ShowActiveSelection = false;
-				foreach (Cell temp in _selected_wells)
-				{
-					temp.Selected = false;
-				}
-				_selected_wells.Clear();
-
+				DeselectAndEmpty(_selected_wells);
 				ClearActiveSelection();
 			}
 		}
@@ -324,18 +316,8 @@
 		/// </summary>
 		public List<Cell> DeleteSelection()
 		{
-			List<Cell> temp_delete_wells = new List<Cell>();
-			foreach( Cell cell in _active_selection)
-			{
-				cell.SetText("");
-				temp_delete_wells.Add(cell);
-			}
-			foreach (Cell cell in _selected_wells)
-			{
-				cell.SetText("");
-				temp_delete_wells.Add(cell);
-			}
-			return temp_delete_wells;
+			CopyToSelection("");
+			return GetSelectedCells();
 		}
 
 		/// <summary>
@@ -419,11 +401,7 @@
 
 		public void CopyToSelection(string txt)
 		{
-			foreach (Cell c in _active_selection)
-			{
-				c.SetText(txt);
-			}
-			foreach (Cell c in _selected_wells)
+			foreach (Cell c in GetSelectedCells())
 			{
 				c.SetText(txt);
 			}
@@ -435,15 +413,8 @@
 		/// </summary>
 		public List<Cell> GetSelectedCells()
 		{
-			List<Cell> ret = new List<Cell>();
-			foreach (Cell c in _active_selection)
-			{
-				ret.Add(c);
-			}
-			foreach (Cell c in _selected_wells)
-			{
-				ret.Add(c);
-			}
+			List<Cell> ret = new List<Cell>(_active_selection);
+			ret.AddRange(_selected_wells);
 			return ret;
 		}
 
